VBSP lighting can only be decoded one way at present. The object builds a gamma float table and a screen-byte table during light-table setup, yet nothing here reads them, so callers have no way to turn a linear lightmap value into a gamma-corrected level or a display byte. There is also no way to encode a linear color back into the four-byte RGB-plus-exponent form the decoder reads. I want lookups from linear values to gamma levels and screen bytes, a direct decode from the packed color to a three-byte color, and an encoder whose output the existing decoder reads back faithfully.

VBSPObjectInitializeLightTables fills three tables inside the VBSP object. The first holds 256 exponent factors starting at offset 252. The second holds 4096 gamma floats at 5372, and the third 4096 bytes at 1276. In this file only the first is ever read, by VBSPObjectColorRGBExp32ToVector, which works its entry address out inline from a base of 764. The gamma floats and the bytes are computed with care: each is clamped to 0..1, and each byte is the clamped float times 255, truncated and clamped again. Yet no helper here looks them up, so the work the initializer does for them is wasted unless a caller knows the raw offsets and indexing rule.

That indexing rule is the first thing I need to settle. The initializer's comment says entry i stands for i / 1024, so inputs run from 0 to 4095/1024. A lookup therefore multiplies the linear value by 1024 and truncates to the entry at or below it, clamping to 0..4095. I want one index helper that both the float lookup and the byte lookup share, so the two can never disagree.

NaN is a real concern at that step, because a float-to-integer conversion of NaN does not give a useful index. Testing with !(fLinear > 0f) first sends zero, negatives and NaN to entry 0. A separate test for values of 4 or more sends them to 4095 before any multiplication, so huge values and infinity never reach the conversion either. I keep a final clamp to 4095 after the multiply as a guard on the last entry. For example, 1.0 maps to entry 1024 and 0.5 maps to entry 512, while -2 and NaN both map to entry 0 and 10 maps to 4095.

With the index in hand, VBSPObjectLinearToGamma reads the float at 5372 plus four times the index, and VBSPObjectLinearToScreenByte reads the byte at 1276 plus the index. I add VBSPObjectVectorToColor3 on top of the byte lookup. It writes bytes 0 to 2 of a CColor3, the same three-byte layout the fog color setters copy. I also add VBSPObjectColorRGBExp32ToColor3, which decodes a packed color and converts it to bytes in one call. It reads all four input bytes and works out all three linear floats before it writes any output, so result may share memory with the input.

The decode path and the new helpers all need the exponent factor, so I give that its own function, VBSPObjectGetExponentScale. It reads the float at 764 plus four times the signed exponent. VBSPObjectColorRGBExp32ToVector now calls it instead of building the address inline. The address is the same as before: the inline form multiplied the sbyte by 4 and added 764 to self, and the helper does the same, so an exponent of -128 still reaches back to 252. The component multiplications stay exactly as they were, so the existing decode keeps its results. Components (255, 128, 0) with exponent 0 still use the factor 1/255 and give (1.0, about 0.502, 0).

The clamp that turns a gamma float into a byte inside the initializer is another rule worth naming. Moving it into LightLevelToByte gives the rule one home and shortens the loop. The byte stored is unchanged. The old code cast the clamped int to sbyte and stored it through an sbyte pointer, while the new code casts it to byte and stores it through a byte pointer. For every level from 0 to 255 the resulting bit pattern is identical; 200, for instance, lands as the same byte either way. The comment about 0.5 giving 127 remains true, because the helper multiplies by 255 in double and truncates, just as the loop did.

The encoder is the larger piece. An RGBExp32 color decodes as component times 2^e / 255, so a component lands at 255 exactly when it equals 2^e. The best exponent is therefore the smallest e, from -128 to 127, whose power of two is at least the largest component. That keeps the largest component near the top of the byte range and leaves the most precision for the others.

I considered picking e by testing the quotient of the largest component and the table factor against 255. That is fragile: the factor is a float approximation of 2^e / 255, so a component of exactly 4 can divide out to a hair above 255. That would wrongly bump the exponent to 3 and throw away a bit of precision. Comparing against an exact power of two avoids this. I start a double at Math.Pow(2.0, -128.0) and double it as the exponent climbs, and doubling in double precision is exact all the way up to 2^127. I could call Math.Pow once per step instead, but repeated doubling is both exact and cheap.

Once the exponent is fixed, I do want each component divided by the table factor and not by the exact power. The decoder multiplies by that very table entry, so dividing by it keeps the two sides consistent. LightComponentToByte performs that division in double, adds 0.5 to round to the nearest byte, and clamps. It tests !(level >= 1.0) first so that negative and NaN components become 0 without ever reaching an integer conversion, and it returns 255 for 255 or more before any conversion.

A worked example shows the behaviour. For the vector (4, 1, 0.25) the largest component is 4. The limit passes 2^0 and 2^1 and reaches 4 at e = 2, where 4 > 4 fails, so the exponent is 2. The factor is about 4/255, or about 0.0157. The components become 4 over that factor, about 255 plus rounding and then clamped to 255. Next, 1 over the factor is 63.75, which rounds to 64, and 0.25 over it is 15.9375, which rounds to 16. Decoding (255, 64, 16) with exponent 2 gives (4, about 1.004, about 0.251), which is as close as eight bits allow.

For (1, 0, 0) the exponent is 0 and the bytes are (255, 0, 0), which decode straight back to (1, 0, 0).

I also have to think about degenerate vectors. I compute the largest component starting from 0 and raise it only on a strict greater-than test, so NaN components never win and negatives never count. If nothing exceeds zero, the encoder writes four zero bytes, which decode to black with exponent 0. An infinite component drives the exponent to the 127 cap, and its byte clamps to 255. A component far below 2^-128 ends up at exponent -128, and its quotient rounds to 0. The encoder reads all three floats before it writes, though result and Vector are different types, so aliasing is unlikely anyway.

Every new reader depends on the tables, so the file header has to name them alongside VBSPObjectColorRGBExp32ToVector as things that need the initializer to run first. The initializer gets a summary saying the same. Its inline comments change too: 764 is now the base that VBSPObjectGetExponentScale indexes from, and the gamma and byte tables now have named readers. No existing caller-visible behaviour changes, since the decode path, the table contents and every other helper keep their results.

Tests should pin down several points. The exponent-0 decode example must still give (1.0, about 0.502, 0). The index helper must map -1, NaN, 0, 0.5, 1.0, 3.9999 and 10 to 0, 0, 0, 512, 1024, 4095 and 4095. The encoder must turn (4, 1, 0.25) into exponent 2 with bytes (255, 64, 16), and encoding then decoding should stay within one step of the chosen factor for a spread of vectors. All-zero, negative and NaN inputs must encode to four zero bytes. Finally, the byte table must match VBSPObjectLinearToScreenByte for every index, which also shows that the refactored clamp fills it identically.

@@ -4,7 +4,8 @@
  * record whose last release frees both string buffers and the record, plain field getters and
  * setters for lights, fog, model instances and materials, and construction and teardown of VBSP
  * map records. VBSPObjectInitializeLightTables fills tables inside a VBSP object that
- * VBSPObjectColorRGBExp32ToVector reads later, so it must run first. Construct helpers zero or
+ * VBSPObjectColorRGBExp32ToVector, the gamma and screen-byte lookups and the RGBExp32 encoder
+ * read later, so it must run first. Construct helpers zero or
  * preset fields so the matching destruct helpers find defined values when they pass them to qel or
  * delete.
  */
@@ -1056,12 +1057,74 @@
     {
         return self;
     }
+    /// <summary>
+    /// Converts a gamma level already clamped to 0..1 into a screen byte: the level is multiplied
+    /// by 255 in double precision and truncated toward zero, so 0.5 gives 127, and the result is
+    /// kept within 0..255. The screen-byte table is built with this rule.
+    /// </summary>
+    internal static unsafe byte LightLevelToByte(float fLevel)
+    {
+        int level = (int)(fLevel * 255.0);
+        if (level < 0)
+        {
+            level = 0;
+        }
+        else if (level > 255)
+        {
+            level = 255;
+        }
+        return (byte)level;
+    }
+    /// <summary>
+    /// Maps a linear light value to an entry of the 4096-entry gamma tables. Entry i stands for
+    /// i / 1024, so the value is multiplied by 1024 and truncated to the entry at or below it.
+    /// Values that are not above zero, including NaN, use entry 0, and values of 4 or more use
+    /// entry 4095. Example: 0.5 gives 512 and 1.0 gives 1024.
+    /// </summary>
+    internal static unsafe uint LightLinearToTableIndex(float fLinear)
+    {
+        if (!(fLinear > 0f))
+        {
+            return 0;
+        }
+        if (fLinear >= 4f)
+        {
+            return 4095;
+        }
+        uint index = (uint)(fLinear * 1024f);
+        if (index > 4095)
+        {
+            index = 4095;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Divides one linear component by an exponent factor and rounds to the nearest byte, clamped
+    /// to 0..255. Negative and NaN components give 0, and quotients of 255 or more give 255.
+    /// </summary>
+    internal static unsafe byte LightComponentToByte(float fComponent, float fScale)
+    {
+        double level = (double)fComponent / (double)fScale + 0.5;
+        if (!(level >= 1.0))
+        {
+            return 0;
+        }
+        if (level >= 255.0)
+        {
+            return 255;
+        }
+        return (byte)(int)level;
+    }
+    /// <summary>
+    /// Fills the exponent, gamma and screen-byte tables. Every RGBExp32, gamma and screen-byte
+    /// helper below reads them, so this must run once before any of those helpers is used.
+    /// </summary>
     internal static unsafe void VBSPObjectInitializeLightTables(Crafty.Objects.CVBSPObject* self)
     {
         int exponent = 0;
         // 256 floats start at offset 252, and entry i holds 2 to the power (i - 128) divided by
         // 255, so entry 128 is 1/255 and entry 136 is 256/255. The entry for exponent 0 sits at
-        // 252 + 128 * 4 = 764, the base that VBSPObjectColorRGBExp32ToVector indexes from.
+        // 252 + 128 * 4 = 764, the base that VBSPObjectGetExponentScale indexes from.
         Crafty.Objects.CVBSPObject* exponentTable = (Crafty.Objects.CVBSPObject*)((byte*)self + 252);
         do
         {
@@ -1070,7 +1133,8 @@
             exponentTable = (Crafty.Objects.CVBSPObject*)((byte*)exponentTable + 4);
         } while (exponent < 256);
         // 4096 floats from offset 5372 and 4096 bytes from offset 1276 follow the exponent table
-        // without gaps: 252 + 1024 = 1276 and 1276 + 4096 = 5372.
+        // without gaps: 252 + 1024 = 1276 and 1276 + 4096 = 5372. VBSPObjectLinearToGamma reads
+        // the floats and VBSPObjectLinearToScreenByte reads the bytes.
         Crafty.Objects.CVBSPObject* gammaTable = (Crafty.Objects.CVBSPObject*)((byte*)self + 5372);
         Crafty.Objects.CVBSPObject* byteTable = (Crafty.Objects.CVBSPObject*)((byte*)self + 1276);
         float inverseGamma;
@@ -1094,37 +1158,127 @@
             {
                 *(float*)(gammaTable) = 1f;
             }
-            // The byte table holds the clamped float times 255, truncated toward zero, so 0.5
-            // gives 127; the second clamp keeps the byte within 0..255.
-            int level = (int)(*(float*)(gammaTable) * 255.0);
-            if (level < 0)
-            {
-                level = 0;
-            }
-            else if (level > 255)
-            {
-                level = 255;
-            }
-            *(sbyte*)((byte*)byteTable + index) = (sbyte)level;
+            // The byte table holds the clamped float converted by LightLevelToByte, times 255
+            // truncated toward zero and kept within 0..255, so 0.5 gives 127.
+            *(byte*)((byte*)byteTable + index) = LightLevelToByte(*(float*)(gammaTable));
             index = index + 1;
             gammaTable = (Crafty.Objects.CVBSPObject*)((byte*)gammaTable + 4);
         } while (index < 4096);
     }
     /// <summary>
+    /// Returns the factor for a signed RGBExp32 exponent, 2 to that power divided by 255. The
+    /// exponent indexes the table from offset 764, so -128 reaches back to 252 and 127 reaches
+    /// 764 + 508.
+    /// </summary>
+    internal static unsafe float VBSPObjectGetExponentScale(Crafty.Objects.CVBSPObject* self, sbyte cExponent)
+    {
+        return *(float*)((byte*)self + 764 + cExponent * 4);
+    }
+    /// <summary>
     /// Decodes a four-byte color whose bytes 0 to 2 are unsigned components and whose byte 3 is a
-    /// signed exponent. Read as sbyte, the exponent indexes the table from offset 764, so -128
-    /// reaches back to 252 and 127 reaches 764 + 508. Example: components (255, 128, 0) with
-    /// exponent 0 use the factor 1/255 and give (1.0, about 0.502, 0).
+    /// signed exponent, scaled through VBSPObjectGetExponentScale. Example: components
+    /// (255, 128, 0) with exponent 0 use the factor 1/255 and give (1.0, about 0.502, 0).
     /// </summary>
     internal static unsafe Crafty.Types.CVector3* VBSPObjectColorRGBExp32ToVector(Crafty.Objects.CVBSPObject* self, Crafty.Types.CVector3* result, Crafty.Objects.CVBSPObject.SVBSPColorRGBExp32* RGBExp32)
     {
-        Crafty.Objects.CVBSPObject* scaleEntry = (Crafty.Objects.CVBSPObject*)(*(sbyte*)((byte*)RGBExp32 + 3) * 4 + (byte*)self + 764);
-        float scale = *(float*)(scaleEntry);
+        float scale = VBSPObjectGetExponentScale(self, *(sbyte*)((byte*)RGBExp32 + 3));
         *(float*)(result) = (float)((double)(uint)(*(byte*)RGBExp32) * (double)scale);
         *(float*)((byte*)result + 4) = (float)((double)(uint)(*(byte*)((byte*)RGBExp32 + 1)) * (double)scale);
         *(float*)((byte*)result + 8) = (float)((double)(uint)(*(byte*)((byte*)RGBExp32 + 2)) * (double)scale);
         return result;
     }
+    /// <summary>
+    /// Looks up the gamma-corrected level, 0 to 1, for a linear light value in the float table at
+    /// 5372, using the entry chosen by LightLinearToTableIndex.
+    /// </summary>
+    internal static unsafe float VBSPObjectLinearToGamma(Crafty.Objects.CVBSPObject* self, float fLinear)
+    {
+        return *(float*)((byte*)self + 5372 + LightLinearToTableIndex(fLinear) * 4);
+    }
+    /// <summary>
+    /// Looks up the screen byte for a linear light value in the byte table at 1276, using the
+    /// same entry as VBSPObjectLinearToGamma.
+    /// </summary>
+    internal static unsafe byte VBSPObjectLinearToScreenByte(Crafty.Objects.CVBSPObject* self, float fLinear)
+    {
+        return *(byte*)((byte*)self + 1276 + LightLinearToTableIndex(fLinear));
+    }
+    /// <summary>
+    /// Converts a linear vector into a three-byte color through the screen-byte table, one
+    /// component per byte at offsets 0 to 2, the layout the fog colors use.
+    /// </summary>
+    internal static unsafe Crafty.Types.CColor3* VBSPObjectVectorToColor3(Crafty.Objects.CVBSPObject* self, Crafty.Types.CColor3* result, Crafty.Types.CVector3* Vector)
+    {
+        *(byte*)(result) = VBSPObjectLinearToScreenByte(self, *(float*)(Vector));
+        *(byte*)((byte*)result + 1) = VBSPObjectLinearToScreenByte(self, *(float*)((byte*)Vector + 4));
+        *(byte*)((byte*)result + 2) = VBSPObjectLinearToScreenByte(self, *(float*)((byte*)Vector + 8));
+        return result;
+    }
+    /// <summary>
+    /// Decodes a four-byte RGBExp32 color straight into screen bytes: the components are scaled as
+    /// in VBSPObjectColorRGBExp32ToVector and each linear value goes through the screen-byte
+    /// table. All input bytes are read before result is written, so the two may share memory.
+    /// </summary>
+    internal static unsafe Crafty.Types.CColor3* VBSPObjectColorRGBExp32ToColor3(Crafty.Objects.CVBSPObject* self, Crafty.Types.CColor3* result, Crafty.Objects.CVBSPObject.SVBSPColorRGBExp32* RGBExp32)
+    {
+        float scale = VBSPObjectGetExponentScale(self, *(sbyte*)((byte*)RGBExp32 + 3));
+        float red = (float)((double)(uint)(*(byte*)RGBExp32) * (double)scale);
+        float green = (float)((double)(uint)(*(byte*)((byte*)RGBExp32 + 1)) * (double)scale);
+        float blue = (float)((double)(uint)(*(byte*)((byte*)RGBExp32 + 2)) * (double)scale);
+        *(byte*)(result) = VBSPObjectLinearToScreenByte(self, red);
+        *(byte*)((byte*)result + 1) = VBSPObjectLinearToScreenByte(self, green);
+        *(byte*)((byte*)result + 2) = VBSPObjectLinearToScreenByte(self, blue);
+        return result;
+    }
+    /// <summary>
+    /// Encodes a linear vector as a four-byte RGBExp32 color that VBSPObjectColorRGBExp32ToVector
+    /// decodes back. The exponent is the smallest one from -128 to 127 whose power of two is at
+    /// least the largest component, so that component lands near 255 and the others keep as many
+    /// bits as possible; each component is then divided by the table factor, rounded to nearest
+    /// and clamped to 0..255. Negative and NaN components encode as 0, and a vector with no
+    /// component above zero encodes as four zero bytes. Example: (4, 1, 0.25) gets exponent 2 and
+    /// components (255, 64, 16), which decode to (4, about 1.004, about 0.251).
+    /// </summary>
+    internal static unsafe Crafty.Objects.CVBSPObject.SVBSPColorRGBExp32* VBSPObjectVectorToColorRGBExp32(Crafty.Objects.CVBSPObject* self, Crafty.Objects.CVBSPObject.SVBSPColorRGBExp32* result, Crafty.Types.CVector3* Vector)
+    {
+        float red = *(float*)(Vector);
+        float green = *(float*)((byte*)Vector + 4);
+        float blue = *(float*)((byte*)Vector + 8);
+        float largest = 0f;
+        if (red > largest)
+        {
+            largest = red;
+        }
+        if (green > largest)
+        {
+            largest = green;
+        }
+        if (blue > largest)
+        {
+            largest = blue;
+        }
+        if (largest <= 0f)
+        {
+            *(int*)(result) = 0;
+            return result;
+        }
+        // Doubling in double precision is exact over this range, so the comparison against the
+        // power of two is not disturbed by the rounding in the float table factors.
+        int exponent = -128;
+        double limit = Math.Pow(2.0, -128.0);
+        while (exponent < 127 && (double)largest > limit)
+        {
+            exponent = exponent + 1;
+            limit = limit * 2.0;
+        }
+        // Dividing by the table factor keeps the encoding consistent with the decoder's multiply.
+        float scale = VBSPObjectGetExponentScale(self, (sbyte)exponent);
+        *(byte*)(result) = LightComponentToByte(red, scale);
+        *(byte*)((byte*)result + 1) = LightComponentToByte(green, scale);
+        *(byte*)((byte*)result + 2) = LightComponentToByte(blue, scale);
+        *(sbyte*)((byte*)result + 3) = (sbyte)exponent;
+        return result;
+    }
     internal static unsafe Crafty.Objects.CVBSPObject.CVBSPVertex* VBSPVertexConstruct(Crafty.Objects.CVBSPObject.CVBSPVertex* self)
     {
         return self;
